The buff icon grid always stops at two rows before the rest collapse into the "+N" label, so no screen can give it more or less height. Make the number of visible rows adjustable per container in the inspector, with existing screens still showing two.

BuffIconSort decides visibility with a literal: any icon whose index is above 11 is deactivated and counted in over, and on overflow slot 11 is hidden too so the label can stand for it. That 11 is really six icons per row times two rows, minus one. The row width already has a name, m_buffSellCount, but the row count exists only inside the literal, which appears in both the loop and the overflow branch. The container is used by the combat HUD and by the village top bar, which probably have different room for it, yet neither can choose its height.

I want the row count as a serialized field next to the label reference, since this is a layout choice made per placed object. A public setter would push that choice into calling code and require a re-sort on every change. Exposing the last slot index directly would allow a ragged final row, so I derive it from the row count and the existing row width and use that one value in both places. The tween position needs no change, because its division by m_buffSellCount already works for any number of rows.

With 15 icons today, indices 12 to 14 are hidden, over is 3, slot 11 is hidden as well and the label reads "+4". At the default of two rows the last slot computes to 11, so that result stays the same. With three rows the last slot is 17, over is 0, all 15 icons show and the label's parent is switched off. With one row the last slot is 5, over is 9, slot 5 is hidden and the label reads "+10" above five visible icons.

A value of zero or less would give a negative last slot and an invalid list index on overflow, so I clamp the count to at least one row. Objects saved without the field take its initializer, so they keep two rows. A test should pin the boundary: 12 icons at two rows show no label, and 13 leave 11 visible with "+2". It should also cover one and three rows, and a zero setting behaving as one row.

@@ -24,6 +24,12 @@
     private BuffComponent m_buffComponentRendererPrefab;
     [SerializeField]
     private UILabel m_buffCountLabel;
+    /// <summary>
+    /// Number of grid rows shown before further icons overflow into the count label. Values below
+    /// 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int m_buffRowCount = 2;
 
     //배경의 크기가 변할때 마다 알파값을 갱신하기 위해 In-Game 에서 사용
     private UISprite m_uiSpriteEmpty;
@@ -197,13 +203,14 @@
     private void BuffIconSort()
     {
         int over = 0;
+        int lastSlot = m_buffSellCount * Mathf.Max(1, m_buffRowCount) - 1;
 
         for (int i = 0; i < m_buffComponentList.Count; i++)
         {
-            // Slots 0 to 11 form two rows of six, and each icon past index 11 is hidden and
-            // counted in over. Example: index 7 tweens to x = 40 * (7 % 6) = 40, y = -37 * (7 / 6)
-            // = -37, the second slot of the second row.
-            if (i >11)
+            // Slots 0 to lastSlot form the visible rows of six, and each icon past lastSlot is
+            // hidden and counted in over. Example: index 7 tweens to x = 40 * (7 % 6) = 40,
+            // y = -37 * (7 / 6) = -37, the second slot of the second row.
+            if (i > lastSlot)
             {
                  m_buffComponentList[i].gameObject.SetActive(false);
                  over++;
@@ -223,13 +230,13 @@
         // The label's parent is shown only while icons overflow.
         m_buffCountLabel.transform.parent.gameObject.SetActive(over > 0);
 
-		// On overflow, slot 11 is hidden as well and counted, so the label shows over + 1.
-		// Example: 15 icons give over = 3; slot 11 is hidden and the label reads "+4", leaving 11
-		// icons visible.
+		// On overflow, lastSlot is hidden as well and counted, so the label shows over + 1.
+		// Example: with two rows, 15 icons give over = 3; slot 11 is hidden and the label reads
+		// "+4", leaving 11 icons visible.
 		if (over > 0)
 		{
 			int cnt = over+1;
-            m_buffComponentList[11].gameObject.SetActive(false);
+            m_buffComponentList[lastSlot].gameObject.SetActive(false);
             m_buffCountLabel.text = "+" + cnt;
 		}
     }
